A scene-load callback handed to the kit stays attached until the whole plug-in goes. A part that only cares about one stretch of play has no way to stop listening early. Registering a callback should also give back a way to detach just that callback.

Today OnSceneLoaded wraps the callback in a UnityAction that catches and logs exceptions. It records the wrapper in SceneHooks and subscribes it to SceneManager.sceneLoaded, and it returns nothing. The wrapper is a fresh lambda that no caller holds. So no caller can ever pass it to `-=`. The only way to drop it is the general cleanup through SceneHooks when the plug-in goes. A part that wants to react to the next few loads, then stop, has to keep its own flag and ignore calls, and the hook goes on running on every load anyway.

The simplest fix that fits the file is to have OnSceneLoaded return an Action that detaches this one hook. Other ways are possible. I could keep a map from the caller's delegate to its wrapper and add a matching remove method. That needs a second collection and breaks down when the same callback is registered twice. Returning a closure over the exact wrapper avoids both problems. Changing the return type from void to Action does not break calls made as plain statements, which is how a registration like this is used.

The undo removes the wrapper from SceneHooks first, and unsubscribes from sceneLoaded only if that removal succeeded. Calling it twice is then harmless, and the second call does nothing. Calling it after Lent has taken the hooks back probably finds the wrapper already gone from the list. It then skips the unsubscribe, and the engine would ignore that unsubscribe anyway. A null callback registers nothing, so it gets a no-op Action rather than null, and callers never need a null check. The doc comment must change: "from now on" becomes "until the returned action is called".

Take an example. A part registers a callback, then a scene loads and the callback runs once. Today every later load runs it again, until the plug-in goes. With the change, calling the returned action takes SceneHooks from one entry to none. The next load does not call it, and a second call of the action changes nothing. A test should pin down three things: the hook stops firing after the undo, a repeated undo does not throw, and a null registration returns a callable no-op.

@@ -59,12 +59,16 @@
     }
 
     /// <summary>
-    /// Calls <paramref name="loaded"/> on every scene load from now on. An exception in it is
-    /// logged and does not stop the other hooks or the engine's load.
+    /// Calls <paramref name="loaded"/> on every scene load until the returned action is called.
+    /// An exception in it is logged and does not stop the other hooks or the engine's load.
     /// </summary>
-    public static void OnSceneLoaded(Action<Scene, LoadSceneMode> loaded)
+    /// <returns>
+    /// An action that takes this one hook back from the engine; calling it again, or after Lent
+    /// has taken the hooks back, does nothing. For a null <paramref name="loaded"/>, a no-op.
+    /// </returns>
+    public static Action OnSceneLoaded(Action<Scene, LoadSceneMode> loaded)
     {
-        if (loaded == null) return;
+        if (loaded == null) return () => { };
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> hook = (scene, mode) =>
         {
             try { loaded(scene, mode); }
@@ -72,6 +76,11 @@
         };
         SceneHooks.Add(hook);
         SceneManager.sceneLoaded += hook;
+        return () =>
+        {
+            if (!SceneHooks.Remove(hook)) return;
+            SceneManager.sceneLoaded -= hook;
+        };
     }
 
     /// <summary>
